A light gun's buttons are split between the two players today. Its trigger and reload ("A" and "I") are routed by vendor and product: one specific gun always goes to player two and every other gun to player one, whatever its port. Its other buttons go through the key map and are routed by port like any joypad. So a generic gun on port 1 fires as player one but moves as player two, and the fixed player-two gun on port 0 does the reverse. Every map from one device should reach the same player.

Each key event in InputProcess that has a non-empty map takes one of two routes to a player's key slot. A light gun's "I" or "A" map goes through a special block. It checks whether the device's product is 22353 and its vendor 1155. If so, it writes to keyStates2p_lightgunReload or keyStates2p[KeyBoard.JOY_B1]. If not, it writes to the 1p counterparts. The port is never consulted there. Every other map, including non-"I"/"A" maps from a light gun, reaches the keyMap loop. That loop decides the player with inputDevice.port == 1 and nothing else.

The two routes use different rules, so one physical light gun can feed two players at once. Take a generic gun reporting port 1. Its trigger "A" press sets keyStates1p[KeyBoard.JOY_B1]. A press of some other button whose map equals keyMap[3] sets keyStates2p[3]. Now take the gun with product 22353 and vendor 1155 reporting port 0. Its trigger goes to keyStates2p[KeyBoard.JOY_B1], but its keyMap[3] button goes to keyStates1p[3]. In a two-gun setup with generic guns, both triggers land on player one and player two can never shoot. That is the real defect. The two rules sit in separate blocks and are never reconciled.

The fix is to decide the player once per event and have both routes use that decision. The rule has to cover both existing cases. Port 1 drives player two for every device, which is what the keyMap loop already does and what joypads and keyboards rely on. The light gun with product 22353 and vendor 1155 drives player two on any port, which keeps the one special case the light-gun block was built around. Everything else drives player one. I will put this in a small private static method that takes the InputDeviceClass and returns whether the event belongs to player two. The product and vendor numbers become named private constants instead of being repeated inline in three conditions.

I considered the opposite direction: keep the light-gun block as the authority and make the keyMap loop follow the vendor/product rule for light guns too. That would make a gun consistent, but consistently wrong for a second generic gun, which would still be locked to player one. Routing purely by port would drop the special gun's fixed assignment. That gun evidently needs the override, or the inline check would not exist. Port first, then the special gun as an extra route to player two, is the only rule that fixes the split without taking away either existing assignment.

The method checks special for "LIGHTGUN" before applying the product/vendor override. A non-gun device that happens to share those numbers, on port 0, therefore stays with player one, exactly as the keyMap loop treats it today. The method reads inputDevice.special with Equals, and the light-gun check right after it already does the same. It adds no new assumption about that field being present. The port is an int, so reading it cannot fail.

The flag is computed just inside the non-empty-map check, before the light-gun branch. Both the "I"/"A" block and the keyMap loop sit inside that check, so both see the same value. I keep the PRESS/LARGE/SMALL state conditions inline where they are. Hoisting them into a local would read inputKey.state for events whose map matches nothing. An event with a missing state and an unknown map currently passes quietly. Hoisted, it would throw into onInputKey's catch and log a deserialization message it never logged before.

Inside the light-gun block, the outer branch on product and vendor disappears. The inner branch on "I" versus "A" becomes the outer one, and a branch on the flag picks the 1p or 2p object. Presses still pass the device to SetKeyState, and releases still call it without one. The release path still clears OnConsoling_KEYBOARD_Key, OnConsoling_KEYBOARD and OnConsolingInputDevice_KEYBOARD_KeyPort for either player. It still empties OnConsoling_KEYBOARD_Map and restores longPressTime_temp. The reset of OnConsoling_JOYPAD to OnConsoling_JOYPAD_NUll is now conditioned on the shared flag being false instead of on the product/vendor test. That keeps the existing comment true: the reset happens only for guns routed to player one, matching the loop.

In the keyMap loop, the two `inputDevice.port == 1` tests become tests of the same flag. For joypads, keyboards and non-gun devices the flag equals port == 1, so their routing does not move. Only light guns change.

Worked examples under the old and new rules. First, a generic light gun on port 1 sends map "A" with state PRESS. Today that sets keyStates1p[KeyBoard.JOY_B1]. Afterwards it sets keyStates2p[KeyBoard.JOY_B1], the same player its keyMap buttons already drive. Its later release clears keyStates2p[KeyBoard.JOY_B1] and leaves OnConsoling_JOYPAD alone, where today the release resets it.

Second, the product 22353 / vendor 1155 gun on port 0 sends a map equal to keyMap[3] with state PRESS. Today that sets keyStates1p[3]. Afterwards it sets keyStates2p[3], the player its trigger already drives. Its release no longer resets OnConsoling_JOYPAD, in line with every other player-two release.

Cases that stay as they are: a generic gun on port 0 still sends everything to player one, and the special gun on port 1 still sends everything to player two. A joypad on port 1 pressing keyMap[3] still sets keyStates2p[3]. A keyboard on port 0 still drives player one. Light-gun "I"/"A" events still return before the loop, and a map with no keyMap match still changes no key state.

The file-level comment describes the routing, so it should say that one player is chosen per device. The comment above the loop's press branch describes port as the only rule and has to be rewritten to name the light-gun override. The comment that said a gun drives the first player "whatever its port" becomes false and is replaced.

Tests should cover both crossed cases from the examples, each with a press and then a release. The generic gun on port 1 must put "A" in keyStates2p[KeyBoard.JOY_B1] and "I" in keyStates2p_lightgunReload. The special gun on port 0 must put a keyMap button in keyStates2p. A joypad on port 1 and a generic gun on port 0 should also be checked, to confirm their routing did not move. Existing cases that feed the second-player gun "I" and a generic gun "A" keep their results as long as those guns report the ports the new rule maps to the same player. Those inputs probably use port 0 for the generic gun, which still gives player one.

@@ -3,7 +3,8 @@
  * delegates, parses them with LitJson and writes the results into static KeyState fields. Key
  * events run onInputKey then InputProcess, which records the current and previous key and device,
  * and then sends light-gun "I"/"A" maps to special slots and other maps to per-player key arrays
- * by their index in KeyBoard.keyMap. Plug events run onHotPlugInputDevice then
+ * by their index in KeyBoard.keyMap; the player is chosen once per event, so every map from one
+ * device reaches the same player. Plug events run onHotPlugInputDevice then
  * InputDevice_Process, which drops mice and filtered touchpads, passes light guns to GetLightGun,
  * and adds or removes joypads and keyboards in KeyState lists. Awake discards any joypads and
  * light guns recorded earlier.
@@ -147,6 +148,9 @@
 
         if (!string.IsNullOrEmpty(inputKey.map))
         {
+            // The player is chosen once per event, so a light gun's trigger and reload land on the
+            // same player as its other buttons that go through the keyMap loop.
+            bool secondPlayer = IsSecondPlayer(inputDevice);
             if (inputDevice.special.Equals("LIGHTGUN"))
             {
                 // Light-gun "I" and "A" events end at the return below and never reach the keyMap
@@ -157,59 +161,40 @@
                     // as a release.
                     if (inputKey.state.Equals("PRESS") || inputKey.state.Equals("LARGE") || inputKey.state.Equals("SMALL"))
                     {
-
-                        // A light gun whose product is 22353 and vendor is 1155 always drives the
-                        // second player; every other light gun drives the first, whatever its
-                        // port. Map "I" goes to the reload key and map "A" to key slot KeyBoard.JOY_B1.
-                        if (inputDevice.product == 22353 && inputDevice.vendor == 1155)//大圣手枪
-                        {
-                            if (inputKey.map.Equals("I"))
-                            {
-                                // A press passes the device to SetKeyState, while the matching
-                                // release calls it without one.
+                        // Map "I" goes to the reload key and map "A" to key slot KeyBoard.JOY_B1
+                        // of the player chosen above.
+                        if (inputKey.map.Equals("I"))
+                        {
+                            // A press passes the device to SetKeyState, while the matching
+                            // release calls it without one.
+                            if (secondPlayer)
                                 KeyState.keyStates2p_lightgunReload.SetKeyState(true, inputDevice);
-                            }
                             else
-                            {
+                                KeyState.keyStates1p_lightgunReload.SetKeyState(true, inputDevice);
+                        }
+                        else
+                        {
+                            if (secondPlayer)
                                 KeyState.keyStates2p[KeyBoard.JOY_B1].SetKeyState(true, inputDevice);
-                            }
+                            else
+                                KeyState.keyStates1p[KeyBoard.JOY_B1].SetKeyState(true, inputDevice);
+                        }
+                    }
+                    else
+                    {
+                        if (inputKey.map.Equals("I"))
+                        {
+                            if (secondPlayer)
+                                KeyState.keyStates2p_lightgunReload.SetKeyState(false);
+                            else
+                                KeyState.keyStates1p_lightgunReload.SetKeyState(false);
                         }
                         else
                         {
-                            if (inputKey.map.Equals("I"))
-                            {
-                                KeyState.keyStates1p_lightgunReload.SetKeyState(true, inputDevice);
-                            }
+                            if (secondPlayer)
+                                KeyState.keyStates2p[KeyBoard.JOY_B1].SetKeyState(false);
                             else
-                            {
-                                KeyState.keyStates1p[KeyBoard.JOY_B1].SetKeyState(true, inputDevice);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-
-                        if (inputDevice.product == 22353 && inputDevice.vendor == 1155)//大圣手枪
-                        {
-                            if (inputKey.map.Equals("I")){
-                                KeyState.keyStates2p_lightgunReload.SetKeyState(false);
-                            }
-                            else
-                            {
-                                KeyState.keyStates2p[KeyBoard.JOY_B1].SetKeyState(false);
-                            }
-                        }
-                        else
-                        {
-                            if (inputKey.map.Equals("I"))
-                            {
-                                KeyState.keyStates1p_lightgunReload.SetKeyState(false);
-                            }
-                            else
-                            {
                                 KeyState.keyStates1p[KeyBoard.JOY_B1].SetKeyState(false);
-                            }
                         }
                         // A light-gun release clears the keyboard indicators whichever player it
                         // belongs to.
@@ -218,7 +203,7 @@
                         KeyState.OnConsolingInputDevice_KEYBOARD_KeyPort = -1;
                         // OnConsoling_JOYPAD is reset only for guns routed to the first player,
                         // matching the keyMap loop, where only a player-one release resets it.
-                        if (!(inputDevice.product == 22353 && inputDevice.vendor == 1155))
+                        if (!secondPlayer)
                             KeyState.OnConsoling_JOYPAD = KeyState.OnConsoling_JOYPAD_NUll;
                         KeyState.OnConsoling_KEYBOARD_Map = "";
                         // Each release restores the long-press timer to KeyState.longPressTime.
@@ -239,9 +224,10 @@
                 {
                     if (inputKey.state.Equals("PRESS") || inputKey.state.Equals("LARGE") || inputKey.state.Equals("SMALL"))
                     {
-                        // Port 1 drives player two; every other port value, including 0, drives
-                        // player one.
-                        if (inputDevice.port == 1)
+                        // The player chosen above drives the slot: port 1, and the light gun that
+                        // is fixed to player two on any port, go to keyStates2p; every other
+                        // device goes to keyStates1p.
+                        if (secondPlayer)
                             KeyState.keyStates2p[a].SetKeyState(true, inputDevice);
                         else
                             KeyState.keyStates1p[a].SetKeyState(true, inputDevice);
@@ -250,7 +236,7 @@
                     {
                         // On release both players clear the keyboard indicators, but the
                         // player-two branch leaves OnConsoling_JOYPAD as it is.
-                        if (inputDevice.port == 1)
+                        if (secondPlayer)
                         {
                             KeyState.keyStates2p[a].SetKeyState(false);
                             KeyState.OnConsoling_KEYBOARD_Key = -1;
@@ -438,6 +424,33 @@
     /// up.
     /// </summary>
     public static bool ButtonConfiging = false;
+
+    #region 玩家分配
+    /// <summary>
+    /// Product of the light gun that always drives the second player, whatever its port.
+    /// </summary>
+    private const int SecondPlayerGunProduct = 22353;
+    /// <summary>
+    /// Vendor of the light gun that always drives the second player, whatever its port.
+    /// </summary>
+    private const int SecondPlayerGunVendor = 1155;
+
+    /// <summary>
+    /// Decides once per key event which player the device drives, so a light gun's trigger,
+    /// reload and other buttons all reach the same player. Port 1 drives player two for every
+    /// device; the light gun with SecondPlayerGunProduct and SecondPlayerGunVendor drives player
+    /// two on any port; everything else drives player one.
+    /// </summary>
+    /// <param name="inputDevice"></param>
+    private static bool IsSecondPlayer(InputDeviceClass inputDevice)
+    {
+        if (inputDevice.port == 1)
+            return true;
+        return inputDevice.special.Equals("LIGHTGUN")
+            && inputDevice.product == SecondPlayerGunProduct
+            && inputDevice.vendor == SecondPlayerGunVendor;
+    }
+    #endregion
 
     #region ps4 触摸板过滤
     /// <summary>
